While stones stand in the combination block, every change of the city's resources lays the whole block out again, though the stones and the class they make have not changed. Resources can change often, so this is wasted work on a frequent path. A resource change should bring only the cost, the time and the combine button up to date, with the same values shown as today.

OnResourcesChanged does nothing but call Reshow, the same routine BuildingChangedHandler uses when the jewelry itself changes. Reshow probably goes back through the full tile update, which puts every stone in place again, clears and rewrites the result, drops and re-adds the ResourcesChanged subscription, and rebuilds the cost text from the jewel level. Of all that, the amount of resources can only plausibly matter to the colour from ResourcesTextColor, which is virtual and so may follow what the city can afford. A building change is rare, but a resource change can arrive many times while the panel is open.

The tail of the full update is already the part worth repeating: it writes CombineResourceText, then either hands over to SetDisableCombineText or enables the buttons and writes CombineTimeText. I move that tail into a private ShowCombining and let both the full update and OnResourcesChanged call it. The cost itself depends on the jewel and the class above, not on what the city holds, so I build it once in the full update and keep it in _costText. A resource change then only puts the current colour in front of it.

I could go narrower and refresh only CombineResourceText. I prefer to keep the time and the buttons in the shared part, because they depend on the craft queue and on FusingTime, and a resource change currently has the side effect of bringing them up to date. Dropping that could leave a stale button or time in some sequence of events, for little gain. Comparing old and new text before assigning would not help either, since the expensive work would already be done by then.

Take as many stones as CombineCount, an empty queue, a cost text of "gold 1500" and the colour "[ffffff]". After a resource change the present lines give "[ffffff]gold 1500", enabled buttons and the fusing time, by way of the whole Reshow. The new lines give the same three results from ShowCombining alone. With one stone fewer, both take the SetDisableCombineText branch and only show the time with the combination unavailable. If a subclass returns another colour once resources run short, both pick it up, because ResourcesTextColor is still asked on every change.

The handler needs its own check that _currentCount is above zero, since with empty places there is no jewel to look up and the texts should stay as they are. BuildingChangedHandler keeps using Reshow, so a jewelry change still refreshes everything. It remains to be checked that a tile's look does not depend on resources; I expect it follows only the stone and its class. A test should pin that a resource change updates the cost colour, time and button state, leaves the tiles untouched, and does nothing when no stone is chosen.

@@ -30,6 +30,7 @@
 
 	private int _jewelId;
 	private MaterialClassType _classType;
+	private string _costText;
 
 	public JewelryCombinationBlock()
 		: base("JewelryCombinationBlock")
@@ -186,16 +187,8 @@
 		CoreBase.Game.CityManager.ResourcesChanged -= OnResourcesChanged;
 		CoreBase.Game.CityManager.ResourcesChanged += OnResourcesChanged;
 		SetJewelClass(next.Value);
-		CombineResourceText = ResourcesTextColor() + Cost(jewel.JewelLevels[(int)next.Value]);
-		if (_currentCount < JewelryActions.CombineCount || CoreBase.Game.User.JewelCraftQueue.Count > 0)
-		{
-			SetDisableCombineText(jewel, classType);
-		}
-		else
-		{
-			SetButtonsEnabled(true);
-			CombineTimeText = Helper.SecondsToString(FusingTime(jewel, classType));
-		}
+		_costText = Cost(jewel.JewelLevels[(int)next.Value]);
+		ShowCombining(jewel, classType);
 	}
 
 	protected virtual void ClearResultImages()
@@ -291,9 +284,28 @@
 		}
 	}
 
+	/// <summary>The stones and the class they make stay as they stand; only what combining them takes shows anew.</summary>
 	protected void OnResourcesChanged()
 	{
-		Reshow();
+		if (_currentCount > 0)
+		{
+			ShowCombining(CoreBase.Game.Dictionary.Jewels[_jewelId], _classType);
+		}
+	}
+
+	/// <summary>Shows the cost and the time of combining the stones that stand, and whether it can start.</summary>
+	private void ShowCombining(Jewel jewel, MaterialClassType classType)
+	{
+		CombineResourceText = ResourcesTextColor() + _costText;
+		if (_currentCount < JewelryActions.CombineCount || CoreBase.Game.User.JewelCraftQueue.Count > 0)
+		{
+			SetDisableCombineText(jewel, classType);
+		}
+		else
+		{
+			SetButtonsEnabled(true);
+			CombineTimeText = Helper.SecondsToString(FusingTime(jewel, classType));
+		}
 	}
 
 	/// <summary>Chooses the stone: its places filled with those held, up to four.</summary>
